A step's configuration data holds its input type, source type and file document path, but cannot say whether these fit together. A step set to take its document from a file can have a blank path, and each caller must work that out itself. The configuration data should tell callers whether the step reads its document from a file, and whether that file's path is still missing. Existing members should behave as they do now.

SourceType and FileDocumentPath are plain public fields, so any combination of values can be stored and nothing relates one to the other. The path only means something when the step takes a document and that document comes from a file, yet that rule is not written down in either place. The controller already compares the state's SourceType with DocumentSourceType.FromFile by itself, and it copies FileDocumentPath on to the step configuration. A caller that wants to know whether the path is still to be filled in has to rebuild the whole condition.

The class that holds the values is the natural home for the answer. I want two read-only properties: ReadsDocumentFromFile, which states when the file settings apply, and IsFileDocumentPathMissing, which builds on it and looks at the path. Turning FileDocumentPath into a property that rejects blank values is the tempting alternative, but an editor probably fills these members one at a time, so a half-finished state has to remain legal. Reporting the gap without enforcing it keeps every assignment working as it does today.

ReadsDocumentFromFile requires InputType to be Document as well as SourceType to be FromFile. Looking at the source type alone would be shorter, but the two fields are set independently, so FromFile can stay behind after the input type has moved to something else. In that case a blank path is harmless and should not be reported. This makes the new answer stricter than the controller's own comparison, so I leave that comparison alone; whether it should adopt the stricter rule is a separate question.

Take a step with InputType Document, SourceType FromFile and a FileDocumentPath that was never assigned. Today the field simply reads null and nothing marks it as a gap; with the new properties ReadsDocumentFromFile is true and IsFileDocumentPathMissing is true. Set the path to "orders.xml" and the second answer becomes false, while the first stays true. A path of three spaces still counts as missing, because it cannot name a usable document. I do not check that the file exists: that would put disk access behind a simple property, and the file may only be present where the step runs. I also leave the content type out, since I cannot be sure that every file document needs one.

Both values are computed on each read, so they follow later assignments and there is no second copy to keep in step. Neither has a setter, so object initialisers that fill the existing fields are unaffected. Tests should pin down null, empty, whitespace and filled paths for a file-based document step, and that any other input type or source type gives false for both properties even with a blank path. One more case should change the path on the same instance and read the answer again.

@@ -42,6 +42,22 @@
         /// The type of the source.
         /// </value>
         public DocumentSourceType SourceType;
+
+        /// <summary>
+        /// Gets a value indicating whether the step reads its input document from a file.
+        /// The source type only counts when the input type is a document.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the input is a document taken from a file; otherwise, <c>false</c>.
+        /// </value>
+        public bool ReadsDocumentFromFile
+        {
+            get
+            {
+                return this.InputType == InputSourceType.Document
+                    && this.SourceType == DocumentSourceType.FromFile;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the input data.
@@ -100,6 +116,22 @@
         public string FileDocumentPath;
 
         /// <summary>
+        /// Gets a value indicating whether the step needs a file document path but has none.
+        /// Only the path text is checked, not whether the file exists.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the document is read from a file and the path is blank; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFileDocumentPathMissing
+        {
+            get
+            {
+                return this.ReadsDocumentFromFile
+                    && string.IsNullOrWhiteSpace(this.FileDocumentPath);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the file document content.
         /// </summary>
         /// <value>
